The auto-hide tab strip model wraps a design-time item, yet the wrapper gives no way to work with the strip's own settings. Placement, TabItemTemplate and TabItemTemplateSelector are only described as metadata, so design-time code holding a wrapper must go back to the raw item and look each one up by a hand-typed string. A wrapper should let its holder read, set and clear these three properties on the wrapped item, under the same three names. The existing metadata descriptions, their categories and texts, and the way wrappers are created must stay as they are.

The model has two jobs. It describes the strip's properties as metadata through static getters such as PlacementProperty, and it acts as a wrapper around a ModelItem, which is what the constructor documentation promises. The first job is done for all three of the strip's own properties. The second is hardly started: the constructor passes the item to the base class and has an empty body, so nothing specific to the strip is available from an instance.

The consequence shows up in any design-time code that holds a wrapper and wants to know, say, which side the strip sits on. PlacementProperty does not help, because it is static and describes the property in general; it is not tied to one item. The caller has to keep the ModelItem next to the wrapper and index its Properties collection with a literal. That literal repeats a name this class already knows, and a spelling mistake in it compiles without complaint.

I want three instance properties, Placement, TabItemTemplate and TabItemTemplateSelector, each returning the ModelProperty of the wrapped item. ModelProperty is the right thing to hand out because it covers the whole need: ComputedValue for reading, IsSet for telling a local value from a default, SetValue and ClearValue for writing. A plain object-typed getter and setter would look simpler at the call site but would lose the difference between clearing a value and setting it to null, and that difference matters in markup.

Typed values are the other tempting route, for example a placement enumeration and a real DataTemplate. I decide against it. The metadata names the strip by a TypeIdentifier, and the metadata store assigns PlatformType from the runtime control separately, so this class has so far managed without handling control types directly. Typed accessors would tie it to the runtime types and bring in conversion questions, since a template in the designer is itself represented by a ModelItem. ModelProperty leaves that to the caller, who knows which form is needed.

Each name would now be needed twice, once for the metadata and once for the lookup, so I put the three names in private constants and use them in both places. The values are the same strings as the present literals, so the PropertyModel objects receive the same arguments as before, along with the same category and description. The remark that "Placement" must match the name on AutoHideTabStrip holds for all three names, so it moves to the constants. The remark on the selector getter, which says every property getter builds a new PropertyModel, would become false with instance getters around, so I narrow it to the static ones that describe a property.

To reach the item I keep it in a private readonly field set by the constructor. The base class probably holds the same reference already, but I do not want to rest this on a member name I have not confirmed. If a suitable protected or public member turns out to exist, the field can give way to it without affecting callers. The constructor keeps its signature and its protected access, so whatever creates wrappers today continues to compile.

Take a strip item whose markup sets Placement to Left. Today the wrapper can say nothing about it, and the caller writes item.Properties["Placement"].ComputedValue against the raw item. With the accessors, the caller writes strip.Placement.ComputedValue and gets the same value, because the lookup uses the same string on the same item. For a strip with no TabItemTemplateSelector in its markup, strip.TabItemTemplateSelector.IsSet is false, and calling SetValue on that ModelProperty goes to the wrapped item directly. A misspelled accessor name is now a compile error.

Some edges deserve care. The template and its selector remain independent: setting one does not clear the other, and I say so in the documentation because a caller swapping one for the other may expect it. I add no handling for a missing item; the constructor has none now, and an accessor on a wrapper built around null fails on first use. The lookup happens on each read, so nothing goes stale. One thing still has to be checked: if the metadata store finds properties by reflection, it should pick up only the static PropertyModel ones. The new members are instance members of another type, so they probably pass unnoticed.

A test should wrap a strip item and confirm that each accessor returns the ModelProperty whose Name equals the matching string, which also catches two constants being swapped. It should set Placement through the wrapper and read it back from the item, then clear it and see IsSet turn false. A last case should set TabItemTemplate and check that an existing TabItemTemplateSelector value survives.

@@ -14,6 +14,15 @@
     /// <admin />
     public class AutoHideTabStripModel : ItemsControlModel
     {
+        // These must match the property names on AutoHideTabStrip. The metadata and the instance
+        // accessors both use them.
+        private const string PlacementPropertyName = "Placement";
+        private const string TabItemTemplatePropertyName = "TabItemTemplate";
+        private const string TabItemTemplateSelectorPropertyName = "TabItemTemplateSelector";
+
+        // The wrapped item, from which the instance accessors look up their properties.
+        private readonly ModelItem stripItem;
+
         /// <summary>
         /// Identifies the type.
         /// </summary>
@@ -24,9 +33,8 @@
         /// </summary>
         public static PropertyModel PlacementProperty {
             // This is the Placement text shared with AutoHideTabGroupModel and
-            // AutoHideTabItemModel. Change all three together. "Placement" must match the property
-            // name on AutoHideTabStrip.
-            get { return new PropertyModel(Type, "Placement", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the side upon which the tabstrip is placed.") }); }
+            // AutoHideTabItemModel. Change all three together.
+            get { return new PropertyModel(Type, PlacementPropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the side upon which the tabstrip is placed.") }); }
         }
 
         /// <summary>
@@ -35,23 +43,51 @@
         public static PropertyModel TabItemTemplateProperty {
             // TabItemTemplate takes a DataTemplate. Its selector counterpart below is a separate
             // property, and both are described here independently.
-            get { return new PropertyModel(Type, "TabItemTemplate", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the DataTemplate to use for rendering the tab items.") }); }
+            get { return new PropertyModel(Type, TabItemTemplatePropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the DataTemplate to use for rendering the tab items.") }); }
         }
 
         /// <summary>
         /// Identifies the TabItemTemplateSelector property.
         /// </summary>
         public static PropertyModel TabItemTemplateSelectorProperty {
-            // TabItemTemplateSelector takes a DataTemplateSelector. Like every property getter
-            // here, it builds a new PropertyModel and attribute array on each read.
-            get { return new PropertyModel(Type, "TabItemTemplateSelector", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the DataTemplateSelector to use for rendering the tab items.") }); }
+            // TabItemTemplateSelector takes a DataTemplateSelector. Like every static getter here
+            // that describes a property, it builds a new PropertyModel and attribute array on each read.
+            get { return new PropertyModel(Type, TabItemTemplateSelectorPropertyName, new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the DataTemplateSelector to use for rendering the tab items.") }); }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoHideTabStripModel"/> class as a wrapper around a <see cref="ModelItem"/> instance.
         /// </summary>
         /// <param name="item">A <c>ModelItem</c> representing a <see cref="AutoHideTabStrip"/> instance.</param>
-        protected AutoHideTabStripModel(ModelItem item) : base(item) {}
+        protected AutoHideTabStripModel(ModelItem item) : base(item) {
+            this.stripItem = item;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ModelProperty"/> for the side upon which the wrapped tabstrip is placed.
+        /// </summary>
+        /// <value>The Placement property of the wrapped <c>ModelItem</c>.</value>
+        public ModelProperty Placement {
+            get { return this.stripItem.Properties[PlacementPropertyName]; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ModelProperty"/> for the DataTemplate that renders the tab items of the wrapped tabstrip.
+        /// </summary>
+        /// <value>The TabItemTemplate property of the wrapped <c>ModelItem</c>.</value>
+        /// <remarks>Setting a value does not clear <see cref="TabItemTemplateSelector"/>.</remarks>
+        public ModelProperty TabItemTemplate {
+            get { return this.stripItem.Properties[TabItemTemplatePropertyName]; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ModelProperty"/> for the DataTemplateSelector that renders the tab items of the wrapped tabstrip.
+        /// </summary>
+        /// <value>The TabItemTemplateSelector property of the wrapped <c>ModelItem</c>.</value>
+        /// <remarks>Setting a value does not clear <see cref="TabItemTemplate"/>.</remarks>
+        public ModelProperty TabItemTemplateSelector {
+            get { return this.stripItem.Properties[TabItemTemplateSelectorPropertyName]; }
+        }
 
         /// <summary>
         /// Gets a <see cref="AutoHideTabStripModel"/> wrapper around a <see cref="ModelItem"/> instance that represents an instance of this type.
